A Revolvers enemy can fire broken shots. Until its aim has been set by calulateRotation it fires a bullet with no velocity that just sits at its centre. If the player's position makes the facing or aim vector exactly zero, the aim or facing becomes NaN and later shots misbehave. The enemy should only fire once it has a real aim, and degenerate positions should leave the last good facing and aim in place.

The enemy fires once shotTimer reaches WeaponFireDelay and FireChance is between 1 and 5. It fires with velocity bulletDirection * WeaponSpeed from its Center. bulletDirection starts at zero and is only set inside calulateRotation. LevelManager keeps the enemies in a list and iterates over them, probably calling calulateRotation around each Update. Nothing stops an Update that has not been preceded by an aim from firing. In that case the bullet gets velocity (0, 0) and stays where it spawned. The shot timer is reset, so the enemy wastes its shot on a bullet that does not move.

calulateRotation has a second weakness. It normalizes two vectors without checking their length. XNA's Normalize divides by the length, so a zero vector becomes NaN in both components. bulletDirection is zero when the player's position equals the enemy's Center. For Center (300, 400) and player (300, 400), the horizontal term is 300 - (300 + 0 * 0.5) = 0 and the vertical term is 0, so every later shot would carry NaN velocity. The facing vector is zero when the player is 80 pixels left of Center on the same row. For Center (300, 400) and player (220, 400) it is (-(0), 300 - 300) = (0, 0), and RotateTo receives NaN. Both are single-frame coincidences, but a NaN aim or facing stays until the next call happens to produce a valid value.

I want to compute each vector into a local first and accept it only when its LengthSquared is above zero. Otherwise the previous facing or aim is kept. Keeping the last good value is better than substituting a fixed direction such as straight down. A fixed direction would turn the sprite or send a shot somewhere unrelated to the player. The last aim was correct a frame ago and will be correct again a frame later. With this guard, bulletDirection can only be zero if no valid aim has ever been computed.

That makes "zero" a reliable meaning for "not aimed yet", so the fire condition can require bulletDirection != Vector2.Zero. I prefer this to a separate flag because the state already exists and calulateRotation is the only place that writes it. While the enemy is unaimed the timer keeps growing, just as it does when FireChance is out of range. The enemy then fires on the first update where both conditions hold. The comment inside the fire block says this only for FireChance, so it needs to name both conditions. The header comment also lists the firing conditions and says bulletDirection stays zero until set, so it has to mention the aim requirement and the kept value.

A test should check three things. A fresh enemy with FireChance 3, updated past 1.8 seconds without calulateRotation, adds nothing to Shots. After calulateRotation with a normal player position, the next eligible update adds exactly one shot. Calling calulateRotation with the player exactly on Center leaves the previous bulletDirection unchanged, and with the player exactly 80 pixels left on the same row leaves the previous facing unchanged, in both cases free of NaN. The normal path does not change: for Center (500, 100) and player (300, 400), the aim still normalizes (50, -300) as the existing comment describes.

@@ -2,8 +2,9 @@
  * Runs a flying enemy that sweeps back and forth across the visible screen, aims using a player
  * position passed to calulateRotation, and fires bullets it owns and updates itself. Each update
  * sets horizontal velocity from the sweep direction, adds the vertical offset set through
- * RepositionVerticalPos, advances the shot timer, and fires once 1.8 seconds have passed and
- * FireChance lies in 1 to 5. bulletDirection stays zero until calulateRotation sets it.
+ * RepositionVerticalPos, advances the shot timer, and fires once 1.8 seconds have passed,
+ * FireChance lies in 1 to 5 and an aim has been set. bulletDirection stays zero until
+ * calulateRotation sets it, and keeps its last value when the player sits exactly on Center.
  */
 #region Using Statements
 using System;
@@ -139,9 +140,9 @@
 
             if (CanFireWeapon)
             {
-                // If FireChance is out of range the timer keeps growing, so the enemy fires on the
-                // first update where it comes back into range.
-                if (FireChance >= 1 && FireChance <= 5)
+                // If FireChance is out of range, or no aim has been worked out yet, the timer keeps
+                // growing, so the enemy fires on the first update where both hold.
+                if (FireChance >= 1 && FireChance <= 5 && bulletDirection != Vector2.Zero)
                 {
                     AddShot(Center, bulletDirection * WeaponSpeed);
                     SoundManager.PlayCue("Enemy Shot");
@@ -169,14 +170,24 @@
         {
             // Facing is the vector from a target 80 pixels right of playerPos to this enemy,
             // rotated 90 degrees: (x, y) becomes (-y, x).
-            distance = new Vector2((-(Center.Y - (playerPos.Y))), (Center.X - (playerPos.X + 80)));
-            distance.Normalize();
-            RotateTo(distance);
+            Vector2 facing = new Vector2((-(Center.Y - (playerPos.Y))), (Center.X - (playerPos.X + 80)));
+            // A zero vector has no direction and would normalize to NaN, so the last facing is kept.
+            if (facing.LengthSquared() > 0f)
+            {
+                distance = facing;
+                distance.Normalize();
+                RotateTo(distance);
+            }
             // Shots aim at a point shifted right by half the vertical gap: centre (500, 100) and
             // player (300, 400) give (500 - 450, -300) = (50, -300), which WeaponSpeed negates
             // into a mostly downward, slightly leftward shot.
-            bulletDirection = new Vector2((Center.X - (playerPos.X + ((playerPos.Y - Center.Y) * 0.5f))), Center.Y - (playerPos.Y));
-            bulletDirection.Normalize();
+            Vector2 aim = new Vector2((Center.X - (playerPos.X + ((playerPos.Y - Center.Y) * 0.5f))), Center.Y - (playerPos.Y));
+            // With the player exactly on Center the aim is zero; keep the last aim instead of NaN.
+            if (aim.LengthSquared() > 0f)
+            {
+                aim.Normalize();
+                bulletDirection = aim;
+            }
         }
 
     }
